Round outcomes are only ever checked under the episode categories. Nothing shows that Oldest Anime or Newest Anime decide a round by start year, or that a category ignores the other fields: two cards with the same year but different episode counts should tie under a year category, and the reverse should tie under an episode category. Every rigged round is also between exactly two players, so a round with three hands is never checked. Tests should pin these down so that a category mix-up or a broken three-way comparison is caught.

The game tests decide rounds in advance by rigging cards. `Rig` overwrites a card's anime with a title built from the episode count, a fixed start date of "2000-01-01", the episode count it is given and an empty picture address. Only the episode count can be set from outside, so every test that cares about the outcome uses Least Episodes or Most Episodes. The tie test and the face-down stacking test do this, each with two players.

That leaves a real gap in what the suite pins down. Oldest Anime and Newest Anime are offered on the menu. `ThePersonChoosesACategoryAndItIsAnnouncedByName` checks that calling their select methods stores the right name, and `PlayOut` presses Oldest Anime every round to reach the results. Nothing checks that the round is then decided by the year. If the year comparison were inverted, or if the year categories quietly compared episodes, every current test would still pass, because `PlayOut` only counts cards and never asks who should have won.

The same blind spot hides a subtler mistake: a category reading a field it should not. Rigged cards today share one year and differ only in episodes. A year category that falls back on episodes when the years are equal would go unnoticed.

The second gap is player count. Every rigged round is person against one computer. The comparison has to find the best of three or four played cards, and that is never exercised with a known outcome. A comparison that only looks at the first two selected cards would pass every rigged test.

To test year categories at all, `Rig` has to be able to set the start year. I give it an optional year argument that defaults to 2000 and write the date as that year plus "-01-01". With the default, every existing call such as `Rig(card, 12)` still produces exactly the anime it produces today: title "Rigged 12", start date "2000-01-01", 12 episodes. So the tie test and the stacking test are unaffected. `Rig(card, 24, 1990)` gives a card with 24 episodes that started on "1990-01-01". I keep the title as it is, since nothing needs it to carry the year. The comment inside `Rig` says only the episode count is meant to matter, and that becomes false, so it and the summary have to name the start year too. The class header says what `Rig` is for, so it gets the same correction.

For driving the year categories I considered the route the tie test uses: let a computer choose and then override the category through `game.SetRoundCategory`. That would need the enum names of the year categories, which this file never uses. The person's menu is the honest route anyway, because it is how a player reaches these categories. So a new helper starts a two-player game with the person choosing, sets computer 1 to `ComputerBrainMode.FIRST` so that it plays its child 0, rigs both child-0 cards, presses the category by its label and plays the person's first card. It asserts the confirmation text from `scene.Press` in the same form `Start` already does, so a label typo fails loudly rather than leaving the game waiting.

Rigging before the press is safe. The computer does not commit its card straight after the category is chosen: the tie test rigs the computer's child 0 after `Start` has run its frames, and that card is still the one played. With `FIRST` set, the computer's played card is the rigged child 0. The helper returns the two rigged cards in player order, person first.

With the helper, two year tests follow. Under Oldest Anime, the person's 1990 card with 24 episodes beats the computer's 2010 card with 12. The person's deck should then hold both played cards in player order, and neither the computer's deck nor the pot should hold anything. I give the winner more episodes deliberately: if the category read episodes, the computer would win instead. Under Newest Anime the same two cards send both to the computer's deck, and the person's deck and the pot stay empty. Player order in the winner's deck matches what the tie test already expects of played cards, where `tied.Concat(played)` lists the person's card before the computer's.

The field-isolation cases sit next to the tie test, because their outcome is a tie. Under Oldest Anime, a 2000 card with 1 episode against a 2000 card with 50 episodes must put both into the pot and nothing into either deck. Under Least Episodes, 12 episodes from 1990 against 12 episodes from 2010 must also tie. Today the second of these cannot be written, because `Rig` forces every card to 2000. Under the new lines it is a single call with distinct years.

For three players I reuse the tie test's pattern, because the menu route would need the person to be chooser, and the three-player case is about comparison, not choosing. After `Start(3, 1)` both computers are set to `FIRST` and the category is forced to `RoundCategories.LOWEST_EPISODE`, a name the file already uses. The child-0 cards are rigged to 5, 7 and 3 episodes, so computer 2 has the fewest and takes all three played cards. I also check that the other two decks and the pot are empty.

Dealing gets checked at the same time. The opening test establishes 18 cards left in the main deck with three players, and each player is dealt one after the round. So the main deck should hold 15, and the three hands should be back to 4 with the fourth still empty. That extends the two-player arithmetic in `EachIsDealtOneAndTheChoicePassesOn` to a case where three cards leave the table. I place this test right after that one, since it rests on the same dealing rule.

Some edge cases are deliberately left out. What should happen when two of three players tie for best is a rule I cannot read from the assertions here, so I do not guess it. Rating cannot be rigged either, because the anime node's rating field is not used anywhere in the file. The rating categories therefore keep their coverage through the computer-style test alone.

No existing check is loosened. The default year keeps old rigs byte-for-byte identical, and every new assertion uses calls the file already makes in the same way: `Scene.Set`, `scene.Press`, `Cards`, `scene.decks` and `scene.potDeck`.

@@ -4,7 +4,9 @@
  * the screen text shows. One MyAnimeListServer is started for the whole class on a free loopback
  * port, and every test's constructor builds a fresh Scene pointed at it. Start, Play and PlayOut
  * chain a player's steps in order: pick a player count, force the first chooser, pick a category,
- * play a card. Rig overwrites a card's anime so that a round's outcome is known in advance.
+ * play a card. Rig overwrites a card's episode count and start year so that a round's outcome is
+ * known in advance, and PlayRigged plays one such two-player round with the person choosing the
+ * category from the menu.
  */
 using System;
 using System.IO;
@@ -93,6 +95,25 @@
         }
     }
 
+    /// <summary>
+    /// Plays one two-player round in which the person picks the category by its label and both
+    /// first cards are rigged; the cards are returned in player order, the person's first.
+    /// </summary>
+    Card[] PlayRigged(string category, (int episodes, int year) mine, (int episodes, int year) theirs)
+    {
+        Start(2, 0);
+        // FIRST makes the computer play its child 0; it only commits its card when the person
+        // clicks, so rigging before the press is safe.
+        Scene.Set(scene.brains[1], "mode", ComputerBrainMode.FIRST);
+        var played = new[] {
+            Rig(scene.hands[0].GetChild(0), mine.episodes, mine.year),
+            Rig(scene.hands[1].GetChild(0), theirs.episodes, theirs.year) };
+        Assert.Equal($"Pressed \"{category}\".", scene.Press(category));
+        scene.RunFrames();
+        Play(1);
+        return played;
+    }
+
     bool Shows(string panel) => scene.Screen().Contains($"== {panel} ==");
 
     static Card[] Cards(Transform pile) => pile.GetComponentsInChildren<Card>();
@@ -104,15 +125,15 @@
     static float Tilt(Transform card) => card.localRotation.eulerAngles.x;
 
     /// <summary>
-    /// Gives a card the episode count that a round is to be decided by.
+    /// Gives a card the episode count and start year that a round is to be decided by.
     /// </summary>
-    static Card Rig(Transform card, int episodes)
-    {
-        // Only the episode count is meant to matter; the other fields are filled with fixed values
-        // and an empty picture address.
+    static Card Rig(Transform card, int episodes, int year = 2000)
+    {
+        // Only the episode count and start year are meant to matter; the other fields are filled
+        // with fixed values and an empty picture address.
         card.GetComponent<Card>().SetMyAnime(new AnimeWrapper
         {
-            node = new AnimeNode { title = $"Rigged {episodes}", start_date = "2000-01-01", num_episodes = episodes, main_picture = new AnimeMainPicture { large = "" } }
+            node = new AnimeNode { title = $"Rigged {episodes}", start_date = $"{year}-01-01", num_episodes = episodes, main_picture = new AnimeMainPicture { large = "" } }
         });
         return card.GetComponent<Card>();
     }
@@ -188,6 +209,24 @@
             select();
             Assert.Equal(name, game.GetCurrentCategory());
         }
+    }
+
+    [Fact]
+    public void OldestAnimeGoesToTheEarlierStartYear()
+    {
+        // The person's 1990 card wins although it has more episodes, so only the year decided.
+        var played = PlayRigged("Oldest Anime", (24, 1990), (12, 2010));
+        Assert.Equal(played, Cards(scene.decks[0]));
+        Assert.Equal(0, scene.decks[1].childCount + scene.potDeck.childCount);
+    }
+
+    [Fact]
+    public void NewestAnimeGoesToTheLaterStartYear()
+    {
+        // The same cards as above, so under Newest Anime the computer's 2010 card takes both.
+        var played = PlayRigged("Newest Anime", (24, 1990), (12, 2010));
+        Assert.Equal(played, Cards(scene.decks[1]));
+        Assert.Equal(0, scene.decks[0].childCount + scene.potDeck.childCount);
     }
 
     [Fact]
@@ -275,6 +314,26 @@
     }
 
     [Fact]
+    public void AYearCategoryTiesOnTheSameYearWhateverTheEpisodes()
+    {
+        // Both cards started in 2000, so Oldest Anime is a tie even though 1 and 50 episodes
+        // differ.
+        var played = PlayRigged("Oldest Anime", (1, 2000), (50, 2000));
+        Assert.Equal(played, Cards(scene.potDeck));
+        Assert.All(scene.decks, d => Assert.Equal(0, d.childCount));
+    }
+
+    [Fact]
+    public void AnEpisodeCategoryTiesOnTheSameCountWhateverTheYear()
+    {
+        // Both cards have 12 episodes, so Least Episodes is a tie even though 1990 and 2010
+        // differ.
+        var played = PlayRigged("Least Episodes", (12, 1990), (12, 2010));
+        Assert.Equal(played, Cards(scene.potDeck));
+        Assert.All(scene.decks, d => Assert.Equal(0, d.childCount));
+    }
+
+    [Fact]
     public void EachIsDealtOneAndTheChoicePassesOn()
     {
         Start(2, 1);
@@ -292,6 +351,29 @@
         Play(1);
         Assert.False(Shows("Category Select"));
         Assert.True(game.IsChooseState());
+    }
+
+    [Fact]
+    public void WithThreePlayersTheBestOfAllThreeCardsTakesThem()
+    {
+        Start(3, 1);
+        // FIRST makes both computers play their child 0, the cards rigged below.
+        Scene.Set(scene.brains[1], "mode", ComputerBrainMode.FIRST);
+        Scene.Set(scene.brains[2], "mode", ComputerBrainMode.FIRST);
+        game.SetRoundCategory(RoundCategories.LOWEST_EPISODE);
+        // Under Least Episodes computer 2's 3 beats both 5 and 7, so its deck receives all three
+        // played cards.
+        var played = new[] {
+            Rig(scene.hands[0].GetChild(0), 5),
+            Rig(scene.hands[1].GetChild(0), 7),
+            Rig(scene.hands[2].GetChild(0), 3) };
+        Play(1);
+        Assert.Equal(played, Cards(scene.decks[2]));
+        Assert.Equal(0, scene.decks[0].childCount + scene.decks[1].childCount + scene.potDeck.childCount);
+        // Each of the three was dealt one card after the round: 18 − 3 = 15 in the deck, and the
+        // three hands are back to 4.
+        Assert.Equal(15, scene.mainDeck.childCount);
+        Assert.Equal(new[] { 4, 4, 4, 0 }, scene.hands.Select(h => h.childCount));
     }
 
     [Fact]
